Assigning tRecBuffer loses data when the incoming record is shorter than its fixed part and ends in the middle of a column. The characters that did arrive for that column are thrown away and it ends up blank, although only the trailing spaces may be missing. A record ending in "999" for cdWinHandleTo therefore loses the 999. A short record should keep whatever it carries: the column it ends in holds the characters present, and only the columns after it are blank. Full-length records, records with a variable tail, and empty or null records must parse exactly as today.

The weakness is in how a flat record is cut into columns when tRecBuffer is assigned. The setter calls PrepGetField once and then asks GetField for one slice per column, passing the column width for the fixed columns and -1 for VarPortion. GetField asks Substring for exactly the requested width. If fewer characters remain, Substring throws, the catch-all handler sets the cursor to -1, and the caller receives an empty string. So the code treats "some characters are here, but not all of them" the same as "nothing is here".

That matters because the columns are space padded. A sender or transport that drops trailing spaces turns a valid record into a shorter one without removing anything meaningful. The present reader then drops the meaningful part as well, and does so silently, because the exception never leaves GetField. The code that builds outgoing chat messages puts short values such as "1" and "999" in the window handle columns, so a ten-character column is mostly padding and is a likely place for a stripped record to end.

Take a record of 32 characters whose last three are "999". The first five fixed columns take characters 1 to 29 and leave the cursor at 30. For cdWinHandleTo the present code calls Substring(29, 10) on a string with three characters left. That throws, the handler returns an empty string, and the 999 is gone. With the new reader the unread length is 32 minus 29, which is 3, the smaller of 10 and 3 is 3, and the column setter receives "999". VarPortion is empty in both cases.

A second example shows the cursor beyond the end. With 20 characters, the first four columns take 19 and the cursor stands at 20. Today cdWinHandleFrom gets an empty string and character 20 is lost. Under the new lines one character is unread, so cdWinHandleFrom gets it. The cursor then moves the full ten to 30, the raw difference for cdWinHandleTo is 20 minus 29, or -9, which is clamped to 0, and that column and the tail both receive empty strings.

The smallest remedy would be to pad the incoming string to the fixed length in PrepGetField, so that Substring never runs short. It would probably give the same column values. I prefer not to, because it fabricates characters the record did not contain and leaves the catch-all in place as a normal route through the parser. A null record would also still need its own treatment before it could be padded.

Another small option is to take the shorter of the width and the remainder inside the existing try block. That leaves three overlapping ways to say the record is finished: the -1 cursor, the check for a positive cursor, and the exception handler. Once a short read is an ordinary result, none of them is needed. A reader of the method should be able to see that it cannot throw, instead of trusting a handler that would also hide a real mistake.

So I rewrite the reading half around one question: how many characters are unread from the cursor on. GetUnreadLength answers it and never returns a negative number. GetField uses it to decide how much of the column exists. The cursor always advances by the full column width, even past the end, so it keeps matching the layout of the record and needs no special value for "stopped".

The clamp is needed because of that choice. Calling Substring with a start index greater than the string length throws even if zero characters are requested, so GetField has to return an empty string before it reaches Substring when nothing is unread. When at least one character is unread, the start index is inside the string and the length is at most what remains, so the call is always valid.

The variable tail is a different kind of read, and passing -1 as a width to mean "everything else" is awkward. I give it its own method, GetRemainder, so that GetField deals only with real widths. GetRemainder leaves the cursor where it is. That is deliberate: the cursor is a short, and moving it past a long chat text could exceed what a short can hold. Nothing is read after the tail, because VarPortion comes last in the loop.

Null needs care, because today it works only by way of the handler: Substring on a null reference throws, the first column gets an empty string, and the stopped cursor gives the rest the same. Removing the handler without replacing that would turn a harmless assignment into an exception for the caller. PrepGetField therefore stores an empty string when it is given null, and every slice then comes out empty, as it does now.

Records that are long enough are not affected. For 45 characters the six fixed slices are the same, the cursor ends at 40, and the tail is Substring(39), the last six characters. For exactly 39 characters the present code sets the cursor to -1 after the last fixed column and returns an empty tail. The new code leaves it at 40, finds 39 minus 39 unread characters, and also returns an empty tail. An empty record yields an empty string for every column both ways.

I keep the two parsing fields, with their names and types, instead of passing the record and position around as locals. They are instance fields, and if objects of this class are serialized anywhere, changing the set of fields could upset a reader built against the present shape. That still has to be checked, but nothing in this problem requires removing them. Only the meaning of the cursor changes, so its comment has to stop mentioning -1.

For callers the visible difference is confined to records that stop inside a fixed column. The code that fills outgoing messages reads cdIDFrom, cdIDTO and VarPortion. VarPortion comes out the same for every length, and the two identifiers, being the first two columns, change only if a record ends inside one of them. Since this is a deliberate difference in what the property accepts, I state it in the comment above tRecBuffer as well as in the opening comment, which also has to name the new reader.

A test should pin the 32-character case, expecting cdWinHandleTo to begin with 999, and the 20-character case, expecting one surviving character in cdWinHandleFrom and a blank cdWinHandleTo. It should also cover a record ending exactly on a column boundary, say 19 characters, where no column is partial. Records of 39 and 45 characters guard the tail, and null and empty input guard the clearing behaviour. A last check worth having is that reading tRecBuffer after assigning the 32-character record gives that record followed by seven spaces.

@@ -3,8 +3,9 @@
  * 10 and 10 characters (39 in all), then a variable tail with everything after the 39th character.
  * Reading tRecBuffer pads each fixed column to its width and joins all seven columns through
  * PrepAddToRecord, AddToRecord and GetRecord. Assigning tRecBuffer moves a 1-based cursor along
- * the string with PrepGetField and GetField, and each slice goes to a column setter that
- * truncates, pads or trims it. The numbered methods expose the same columns by index or name,
+ * the string with PrepGetField, GetField and GetRemainder, and each slice goes to a column setter
+ * that truncates, pads or trims it. A record that ends inside a fixed column fills that column
+ * with the characters present. The numbered methods expose the same columns by index or name,
  * numbered 0 to 6 in record order.
  */
 namespace QuaveVik.Zalvero.Common.Objects
@@ -43,8 +44,9 @@
         private string _varPortion = System.String.Empty;
 
         /// <summary>
-        /// Parsing state: the input string and a 1-based read position, where -1 means the end was
-        /// reached or a read failed.
+        /// Parsing state: the input string, never null once PrepGetField has run, and a 1-based read
+        /// position. The position moves by whole column widths, so it can lie past the end of a
+        /// short record.
         /// </summary>
         private string _recordToSplit;
         private short _nextStartField;
@@ -83,6 +85,8 @@
 
 
         // The entire string of all Columns of this Row. Includes trailing spaces (padding). - Read-Write
+        // A record assigned without its trailing padding is accepted: the Column it ends in keeps the
+        // characters present, and the Columns after it are blank.
         public string tRecBuffer
         {
             get
@@ -120,13 +124,14 @@
                     {
                         // For a 45-character record the six fixed columns take characters 1–7,
                         // 8–14, 15, 16–19, 20–29 and 30–39, leaving the cursor at 40.
+                        // A 32-character record gives the last of them only characters 30–32.
                         this.tSetFieldValue(fieldNumber, this.GetField(this.tFieldLength(fieldNumber)));
                     }
                     else if (this.tFieldName(fieldNumber) == "VarPortion")
                     {
-                        // -1 takes the rest from the cursor, the final 6 characters in the example
-                        // above, or an empty string if the cursor has stopped.
-                        this.tSetFieldValue(fieldNumber, this.GetField(-1));
+                        // Takes the rest from the cursor, the final 6 characters in the
+                        // 45-character example, or an empty string if nothing is left.
+                        this.tSetFieldValue(fieldNumber, this.GetRemainder());
                     }
                 }
             }
@@ -534,51 +539,61 @@
 
         private void PrepGetField(string entireRecord)
         {
-            this._recordToSplit = entireRecord;
-            // Position 1 is the first character; GetField subtracts one before calling Substring.
+            // A null record is read as an empty one, so every column receives an empty string.
+            this._recordToSplit = entireRecord ?? System.String.Empty;
+            // Position 1 is the first character; the readers subtract one before calling Substring.
             this._nextStartField = 1;
         }
 
 
+        /// <summary>
+        /// Number of characters from the cursor to the end of the record, or 0 when the cursor is
+        /// past the last one.
+        /// </summary>
+        private int GetUnreadLength()
+        {
+            // Position 30 in a 20-character record gives -9 here, which counts as nothing left.
+            int unreadLength = this._recordToSplit.Length - (this._nextStartField - 1);
+            return System.Math.Max(unreadLength, 0);
+        }
+
+
+        /// <summary>
+        /// Reads one fixed column and moves the cursor past it. If the record ends inside the
+        /// column, the characters present are returned without padding.
+        /// </summary>
         private string GetField(short fieldLength)
         {
-            string fieldValue = System.String.Empty;
-            try
-            {
-                if (this._nextStartField > 0)
-                {
-                    if (fieldLength > 0)
-                    {
-                        // Substring throws when too few characters remain or the record is null;
-                        // the catch returns an empty string and stops the cursor. For a
-                        // 20-character record, the first four columns fill, then cdWinHandleFrom
-                        // and every later column receive empty strings.
-                        fieldValue = this._recordToSplit.Substring(this._nextStartField - 1, fieldLength);
-                        this._nextStartField += fieldLength;
-                        // A column that ends on the last character also stops the cursor, so a
-                        // record of exactly 39 characters gives an empty VarPortion.
-                        if (this._nextStartField > this._recordToSplit.Length)
-                        {
-                            this._nextStartField = -1;
-                        }
-                    }
-                    else
-                    {
-                        // Takes everything from the cursor to the end and stops the cursor.
-                        fieldValue = this._recordToSplit.Substring(this._nextStartField - 1);
-                        this._nextStartField = -1;
-                    }
-                }
-            }
-            catch (System.Exception)
-            {
-                // After this, every later GetField call returns an empty string without reading
-                // the record.
-                this._nextStartField = -1;
+            int startIndex = this._nextStartField - 1;
+            int availableLength = System.Math.Min(fieldLength, this.GetUnreadLength());
+
+            // Moves by the full width even when the column is cut short, so the cursor always
+            // stands where the next column would begin.
+            this._nextStartField += fieldLength;
+
+            // Substring rejects a start past the end even for zero characters.
+            if (availableLength == 0)
+            {
                 return System.String.Empty;
             }
 
-            return fieldValue;
+            return this._recordToSplit.Substring(startIndex, availableLength);
+        }
+
+
+        /// <summary>
+        /// Reads everything from the cursor to the end. The cursor stays in place, because a long
+        /// tail could take it beyond the range of a short.
+        /// </summary>
+        private string GetRemainder()
+        {
+            // A record of exactly 39 characters has nothing left here.
+            if (this.GetUnreadLength() == 0)
+            {
+                return System.String.Empty;
+            }
+
+            return this._recordToSplit.Substring(this._nextStartField - 1);
         }
 
 
